Searching users by keyword always brings back every match. A broad keyword on a large table therefore loads the whole result into memory, even when a page shows only a handful of rows. Callers should be able to ask for just one slice of the matches, in a stable order so that successive slices fit together. Searches that pass only a keyword must behave as they do today.

The search in allUserInfo(string kvalue) wraps the keyword as a contains pattern, binds it to the LIKE placeholders, and calls Fill(MyDataSet). That form of Fill copies every matching row into the DataSet, and the method's only argument is the keyword, so a caller has no way to say it needs twenty rows. The SQL also ends right after the LIKE conditions with no ordering. Even a caller who cut the result up afterwards would have no promise that two searches return rows in the same sequence.

The adapter already offers what is needed: Fill has a form that takes a starting row, a maximum row count and a source table name. I prefer it to row limits written into the SQL, because that syntax differs between OLE DB providers and nothing here says which one is in use. It does have a cost. Skipped rows are still read past on the way to the slice, so deep slices save memory rather than query work. For a user list that seems a fair trade, and the query text stays portable.

I will add an overload taking startRecord and maxRecords and let the keyword-only method call it with 0 and 0. For Fill, a start of 0 and a maximum of 0 mean all rows from the first, which is what the short form does. The short form also names its table with DefaultSourceTableName, so I pass that constant and anything reading the table by name keeps working. The ordering by users.UserID is appended only when a slice is requested, so the keyword-only search sends exactly the SQL it sends now. UserID is probably unique per user, which makes it a sound sort key.

Suppose 'abc' matches 130 users. Today allUserInfo("abc") yields 130 rows, and it still will. With the overload, a start of 40 and a maximum of 20 gives the 41st to 60th matches by UserID. A start of 120 with the same maximum gives the last 10, and a start of 130 gives an empty table rather than a failure. A start of 40 with a maximum of 0 skips 40 rows and returns the other 90, so the ordering has to apply there too; that is why the condition looks at both numbers. A negative number is rejected by Fill itself, inside the existing try, so it needs no check of its own.

Tests should pin down that the keyword-only call returns the same rows and table name as before, that adjacent slices neither overlap nor leave gaps, and that the final short slice and a start beyond the end both work. The overload does not report the total number of matches. A caller that only needs to know whether a further page exists can ask for one row more than it displays.

@@ -230,6 +230,18 @@
 			}
 		}
 		public DataSet allUserInfo(string kvalue)
+		{
+			// 0,0 means every match, in whatever order the database returns them.
+			return allUserInfo(kvalue,0,0);
+		}
+		/// <summary>
+		/// Searches like allUserInfo(kvalue) but returns only one slice of the matches, ordered
+		/// by UserID. For example, startRecord 40 with maxRecords 20 gives the 41st to 60th match.
+		/// </summary>
+		/// <param name="kvalue">Keyword to look for in the user ID and contact columns.</param>
+		/// <param name="startRecord">Number of matches to skip; 0 starts at the first.</param>
+		/// <param name="maxRecords">Most rows to return; 0 returns all that remain.</param>
+		public DataSet allUserInfo(string kvalue,int startRecord,int maxRecords)
 		{		
 			string SQLstr="select users.ContactID,users.spacle,users.userid," +
 				"users.intMoney,users.createTime,contact.[name],contact.mname,contact.org,contact.morg,contact.street," +
@@ -239,6 +251,9 @@
 				" or contact.mname LIKE ? or contact.city LIKE ?"+
 				" or contact.email LIKE ?"+
 				" or contact.name LIKE ? )" ;
+			// Slices only fit together when every call sorts the matches the same way.
+			if(startRecord!=0 || maxRecords!=0)
+				SQLstr+=" order by users.UserID";
 				
 			OleDbConnection myCon=db_Base.setConnect();
 			DataSet MyDataSet=new DataSet();
@@ -250,7 +265,10 @@
 				MyDataAdapter.SelectCommand.Parameters.AddWithValue("?",like);
 			try
 			{
-				MyDataAdapter.Fill(MyDataSet);
+				// The default source table name is the one Fill(DataSet) uses, so the table is
+				// called the same with and without a slice.
+				MyDataAdapter.Fill(MyDataSet,startRecord,maxRecords,
+					OleDbDataAdapter.DefaultSourceTableName);
 				return MyDataSet;
 			}
 			catch(Exception e)
